A battery status request always reports a timeout of 2, and the code that creates it has no say in that. The value is already shorter than the 3 used on interface 0xFB, so a caller that expects a slow device cannot wait longer, and one that polls often cannot give up sooner. Let the caller choose the timeout for an individual battery status request, both when creating it and afterwards. Requests created as they are today must keep the timeout of 2, and nothing sent to the device may change.

BatteryStatus_Request overrides DefaultTimeOut with a getter that returns the literal 2 cast to Brimeto.Types.TU16. Nothing on the instance feeds into that answer, and the only constructor takes no arguments and has an empty body. Every battery status request therefore reports the same timeout, whoever builds it and for whatever purpose. The class summary even points out that 2 is shorter than the 3 used on interface 0xFB, so this request is the less patient of the two and offers no way to adjust that.

The need is for a per-request choice. A caller that wants a battery reading while the device is slow to answer has reason to wait longer than 2, while one that refreshes a display regularly may prefer to fail sooner. Raising the literal would serve the first and hurt the second, and it would also change the wait for Connection, which creates its request with the parameterless constructor. I want the value to belong to the instance, with 2 as its starting point.

I follow the shape a message with data normally takes: a private field, a constructor that takes the value, and an accessor. The field is replyTimeOut, the accessor is ReplyTimeOut, and DefaultTimeOut simply returns the field. I keep DefaultTimeOut as the place where the value surfaces because it is the existing override, and the framework code that sends requests probably reads it from there. A separate property that nothing consults would look like an option and do nothing. Whether the sending path really takes its wait from DefaultTimeOut still has to be checked, along with any send call that passes its own timeout.

The starting value goes in a field initializer and not in the parameterless constructor. C# runs field initializers before the base constructor, so if the base class happens to read DefaultTimeOut while it is being constructed, it still gets 2 and not an unset value. It also means the existing constructor keeps its empty body. A base constructor that stored the timeout for later would miss a value passed in by the caller, since that assignment runs afterwards; I think that is unlikely for a virtual getter, but it belongs to the same check.

Take new BatteryStatus_Request() first. Under the present lines its DefaultTimeOut is 2, and under the new ones it is still 2, because the initializer uses the same cast. Now take a caller that wants 5. At present there is no constructor to accept it, so the code does not compile, and the only obtainable value is 2. With the change, passing 5 as a TU16 makes both ReplyTimeOut and DefaultTimeOut return 5, and assigning 1 to ReplyTimeOut afterwards makes both return 1.

The timeout must stay on the host side. The request writes nothing into its body and consists of its ids alone, and that has to remain so, because the device expects no payload here. I therefore leave the packing alone and say in the class summary that the timeout is never sent. The summary also needs rewording where it speaks of a request with no fields and of a fixed timeout of 2, since both statements would otherwise mislead the next reader.

I do not range-check the value. The class has no knowledge of what limits the transport applies, and a rule invented here, for zero for example, might contradict how the framework treats it. The value is stored as given, and the constructor comment says so. The type stays TU16 throughout, so the caller does the conversion explicitly and no unit is reinterpreted on the way.

A test should pin down that a request built without arguments reports 2, that one built with another value reports that value through both properties, and that a later assignment to ReplyTimeOut shows up in DefaultTimeOut. It should also create two requests and change only one, to prove the choice is not shared. Finally, it should pack a request with a chosen timeout and confirm that the stream stays empty, since that is the promise the device depends on.

@@ -106,13 +106,19 @@
     }
 
     /// <summary>
-    /// Battery status request with no fields. ToBinaryStream writes nothing, so the message
-    /// consists of its ids alone, and its timeout of 2 is shorter than the 3 used on interface
-    /// 0xFB.
+    /// Battery status request with no message fields. ToBinaryStream writes nothing, so the
+    /// message consists of its ids alone. The reply timeout stays on this side and is never
+    /// sent. It starts at 2, shorter than the 3 used on interface 0xFB, and the caller can
+    /// choose another.
     /// </summary>
     [Brimeto.Types.Request]
     internal class BatteryStatus_Request : Brimeto.Types.Devices.DeviceRequest<BatteryStatus_Request>
     {
+        /// <summary>
+        /// How long to wait for the reply. Not part of the message body.
+        /// </summary>
+        // Set here so that the value is in place before any constructor runs.
+        Brimeto.Types.TU16 replyTimeOut = ((Brimeto.Types.TU16)2);
         /// <summary>The message Id for the BatteryStatus_Request message.</summary>
         public const byte Id = 0x01;
 
@@ -121,6 +127,27 @@
         /// </summary>
         public BatteryStatus_Request()
         {
+        }
+
+        /// <summary>
+        /// Construction class constructor.  Sets the reply timeout to the value provided.
+        /// </summary>
+        public BatteryStatus_Request(Brimeto.Types.TU16 @replyTimeOut)
+        {
+            // Stored as given. No range is enforced here.
+            this.replyTimeOut = @replyTimeOut;
+        }
+
+        /// <summary>
+        /// Accessor for ReplyTimeOut
+        /// </summary>
+        /// <remarks>
+        /// Applies to this request only, and DefaultTimeOut reports the same value.
+        /// </remarks>
+        public Brimeto.Types.TU16 ReplyTimeOut
+        {
+            get { return this.replyTimeOut; }
+            set { this.replyTimeOut = value; }
         }
 
         /// <summary>
@@ -149,10 +176,11 @@
 
         public override byte Func_InterfaceId { get { return 0x60; } }
         /// <summary>
-        /// Returns the Default Timeout for the BatteryStatus_Request message.
-        /// </summary>
-
-        public override Brimeto.Types.TU16 DefaultTimeOut { get { return ((Brimeto.Types.TU16)2); } }
+        /// Returns the Default Timeout for the BatteryStatus_Request message: 2 unless the caller
+        /// has chosen another.
+        /// </summary>
+
+        public override Brimeto.Types.TU16 DefaultTimeOut { get { return this.replyTimeOut; } }
         /// <summary>
         /// Pack the message into a stream for transmission
         /// </summary>
